Watching an ad for a reward can fail with no feedback at all. When Unity Ads has nothing ready and no Google interstitial is loaded, tapping an offer does nothing: no message, no reward, and the shop button keeps its old state. When a Unity ad fails to play, the player sees an error even though a loaded interstitial could have been shown instead. The shop's watch-ad button also only follows Unity Ads, and only refreshes after a reward. The player should always be told when no ad is available. Any loaded network should be used. The button should reflect real availability as ads load.

Today `ShowAd` runs a three-step chain. First it fakes a finished ad for players who removed ads. Then it shows a Unity ad if `Advertisement.IsReady()`. Then it falls back to `GoogleAds.s.TryToShowInterstitial(true)` when the interstitial is loaded. There is no final branch. If neither network has anything, the method returns and nothing happens. The offer panel calls `ShowAd(false)` after the player accepts an offer, so the player taps, sees nothing, and gets no hint that an ad was simply not available.

`HandleAdResult` has a related gap. On `ShowResult.Failed` it always shows the toast "Showing the ad failed, please try again later". It never tries the interstitial, even though `ShowAd` already treats the interstitial as a valid way to deliver a rewarded offer. So a Unity failure ends the attempt even when a working ad is sitting loaded on the other network.

The third weakness is the shop's watch-ad button. Its only update in this class is at the end of `FinishAd`, and it looks only at `Advertisement.IsReady()`. That has two effects. The button ignores the interstitial fallback that `ShowAd` would actually use. It also only changes after a reward has been granted, so a button disabled right after one reward stays disabled after a new Unity ad loads, unless other code refreshes it.

I want one notion of "can an ad be shown right now" and I want every place that needs it to use that notion. I will add a static `IsAdAvailable()` that returns true if Unity Ads is ready or the Google interstitial is loaded. It checks `GoogleAds.s` and its `interstitialAd` for null first, because it will also run from `FixedUpdate` early in the scene. I keep the explicit order in `ShowAd`, because Unity Ads has to be tried first and the two branches do different things. The helper only answers whether either would work.

The button update moves into a private `UpdateWatchAdButton(bool available)`. It sets `interactable` on `ShopMenu.s.watchAdGO` the same way `FinishAd` does now, and it remembers the value it last applied. It skips the update if `ShopMenu.s` or `watchAdGO` is missing, again because polling can start before the menu exists. `FinishAd` ends with `UpdateWatchAdButton(IsAdAvailable())`, and I update its comment so it no longer says the button follows Unity Ads only. A caller will notice one change: after a reward, the button is now enabled when only the interstitial is loaded. That is correct, since pressing it would go through `ShowAd` and reach the interstitial.

For the missing branch in `ShowAd`, I add a final `else`. It shows a toast, "No ad is available right now, please try again later", for 5.0 seconds, matching the existing failure toast, and it disables the button. I use a plain string like the existing failure message rather than `Constants.C.GetString`, because I would otherwise have to invent a localisation key. The accepted `offer` is left untouched. Tests assert on `PlayAd.offer` after choosing offers, and nothing here should reset it.

In the `Failed` case, I first check `GoogleAds.s.interstitialAd.IsLoaded()` and, if it is loaded, call `TryToShowInterstitial(true)`. That is the same call `ShowAd` already makes for its fallback, so the reward probably flows through the same path: `GoogleAds` sets `PlayAd.rewardedAd` and calls `FinishAd`. Only when no interstitial is loaded does the old toast appear, with its exact text and duration unchanged. `Skipped` still grants nothing. `watchingAd = false` and the `IdleReward.time` reset still run after the switch in every case. After them I refresh the button with `IsAdAvailable()`, so a skipped or failed Unity ad also leaves the button accurate. For `Finished` this repeats the refresh `FinishAd` already did, which is harmless.

For the button to light up once an ad loads, something has to look again later. I could hook the load callbacks of both SDKs, but that would mean changes outside this class. Instead I poll in `FixedUpdate`, which already exists and counts down `adCooldown` with `Time.deltaTime`. A private timer counts down the same way. Every `AVAILABILITY_CHECK_INTERVAL` seconds (2f), and only while `watchingAd` is false, it asks `IsAdAvailable()`. It touches the button only on the first check or when the answer differs from the last value `UpdateWatchAdButton` applied. This change detection matters. It keeps the poll from calling `GetComponent` every two seconds for no reason. It also means the poll only overrides the button at the moment availability actually flips, which limits how much it can fight other code that sets the same button. I leave the `adCooldown` countdown and its comment as they are.

Two examples make the difference concrete. Take Unity Ads not ready, no interstitial loaded, and an accepted offer of `Speed`. Today `ShowAd(false)` falls through all branches. Nothing is shown, `doubleSpeedTimer` is unchanged, and the button keeps whatever state it had. With the new lines, the toast appears, the button is disabled, and `offer` is still `Speed`. When a Unity ad later becomes ready, the next poll sees the change from false to true and enables the button again.

Second example: a Unity ad is shown for `Matter` and reports `Failed` while an interstitial is loaded. Today the player gets the failure toast and no matter. With the new lines, the interstitial is shown through `TryToShowInterstitial(true)`, and the failure toast is skipped. `acceptedOfferMatter` is still stored, so the reward can still be paid out.

Some edge cases. When ads are removed and `overwrite` is false, `ShowAd` still goes straight to `FinishAd`, and the button then follows `IsAdAvailable()` as before. In `FixedUpdate`, `watchingAd` is only set on the Unity path, so polling may still run while an interstitial is on screen. That is acceptable, because the poll only reads availability. The null checks in `IsAdAvailable` cover only the paths that call `IsAdAvailable`. `ShowAd` and `HandleAdResult` keep calling `GoogleAds.s.interstitialAd.IsLoaded()` directly, exactly as `ShowAd` does today.

A test should cover several things. With no network ready, `ShowAd(false)` must leave `offer` and the buff timers unchanged and disable the shop button. A `Failed` result with no interstitial must still produce the original toast text. `FinishAd` with only the interstitial loaded must leave the button interactable. Existing expectations, such as `adDelay` and `adCooldown` being settable to 0 from elsewhere and the offer assertions, are untouched by these changes.

@@ -17,6 +17,11 @@
     public double acceptedOfferMatter = 0;
     public int adDelay = 120;
 
+    private const float AVAILABILITY_CHECK_INTERVAL = 2f;
+    private float availabilityCheckTimer = 0f;
+    private bool lastAdAvailable = false;
+    private bool availabilityChecked = false;
+
     void Awake()
     {
         s = this;
@@ -27,6 +32,31 @@
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so this counts down in game
         // seconds and keeps going below zero.
         adCooldown -= Time.deltaTime;
+
+        // Look at the ad networks now and then so the shop button follows ads as they load,
+        // instead of only being refreshed after a reward. The button is touched only when availability changes.
+        availabilityCheckTimer -= Time.deltaTime;
+        if (availabilityCheckTimer <= 0f && !watchingAd)
+        {
+            availabilityCheckTimer = AVAILABILITY_CHECK_INTERVAL;
+            bool available = IsAdAvailable();
+            if (!availabilityChecked || available != lastAdAvailable)
+            {
+                UpdateWatchAdButton(available);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if any ad network can play something right now: Unity Ads first, the Google interstitial as fallback.
+    /// </summary>
+    public static bool IsAdAvailable()
+    {
+        if (Advertisement.IsReady())
+        {
+            return true;
+        }
+        return GoogleAds.s != null && GoogleAds.s.interstitialAd != null && GoogleAds.s.interstitialAd.IsLoaded();
     }
 
     public void ShowAd(bool overwrite)
@@ -45,6 +75,11 @@
         {
             GoogleAds.s.TryToShowInterstitial(true); //true indicates that we want it done no matter if interstitial ads are disabled.
         }
+        else //neither network has an ad ready: tell the player instead of silently doing nothing.
+        {
+            Toast.s.CreateToast("No ad is available right now, please try again later", 5.0f);
+            UpdateWatchAdButton(false);
+        }
     }
 
     private void HandleAdResult(ShowResult result)
@@ -58,12 +93,21 @@
             case ShowResult.Skipped:
                 break;
             case ShowResult.Failed:
-                Toast.s.CreateToast("Showing the ad failed, please try again later", 5.0f);
+                // Unity Ads could not play, so fall back to the Google interstitial if one is loaded.
+                if (GoogleAds.s.interstitialAd.IsLoaded())
+                {
+                    GoogleAds.s.TryToShowInterstitial(true);
+                }
+                else
+                {
+                    Toast.s.CreateToast("Showing the ad failed, please try again later", 5.0f);
+                }
                 break;
         }
 
         watchingAd = false;
         IdleReward.time = System.DateTime.Now; //because an ad has been shown, the player is no longer offline. A phone call or another app couldve resulted in this.
+        UpdateWatchAdButton(IsAdAvailable());
     }
 
     public void FinishAd()
@@ -109,14 +153,21 @@
             TapBuilding.updateTapBuilding();
         }
 
-        // The shop's watch-ad button follows Unity Ads readiness after every reward.
-        if (Advertisement.IsReady())
+        // The shop's watch-ad button follows ad availability (Unity Ads or the Google interstitial) after every reward.
+        UpdateWatchAdButton(IsAdAvailable());
+    }
+
+    /// <summary>
+    /// Enables the shop's watch-ad button when an ad can be shown, disables it otherwise.
+    /// </summary>
+    private void UpdateWatchAdButton(bool available)
+    {
+        lastAdAvailable = available;
+        availabilityChecked = true;
+        if (ShopMenu.s == null || ShopMenu.s.watchAdGO == null)
         {
-            ShopMenu.s.watchAdGO.GetComponent<Button>().interactable = true;
+            return;
         }
-        else //if the video's not ready yet, disable the BUY button in the shop.
-        {
-            ShopMenu.s.watchAdGO.GetComponent<Button>().interactable = false;
-        }
+        ShopMenu.s.watchAdGO.GetComponent<Button>().interactable = available; //if no video is ready, the BUY button in the shop is disabled.
     }
 }
